When an enterprise customer asks for a custom value, we reuse the first monthly plan at that price, even if it is a regular plan and a customised enterprise plan at the same price exists. Prefer the customised one, so enterprise subscriptions stay apart from the regular catalogue. Otherwise keep today's behaviour.

The lookup takes the first entry in registros with Interval equal to 1 and a price whose ValueCents equals valorPlano. It never looks at what sort of plan it found. Only when nothing matches does the code build an identifier, "ENT" plus the first segment of one GUID and the second segment of another, so a customised plan is recognisable afterwards. The selection just doesn't use that. Whether an enterprise customer lands on a customised plan or on a regular one at the same price therefore depends on list order.

I want a preference rather than a filter. Refusing regular plans altogether would create a new plan at the partner in cases where one is reused today, which is a larger change than the one asked for. So I search first for a customised plan that meets the existing interval and price condition, then fall back to the first plan that meets it. Both searches share one predicate so they can't drift apart, and creation still happens only when both find nothing.

Testing only for "ENT" at the start would be too loose, since a regular identifier such as "ENTRADA" begins the same way. The generated shape is stricter: the prefix followed by 8 and then 4 hexadecimal digits, 15 characters in all. I check the length and the digits too, and ignore case. An entry without an identifier simply isn't customised. The prefix becomes a constant shared by generation and recognition. This relies on the partner listing identifiers as they were sent, which is probably so but should be checked.

Take valorPlano at 150000 and two monthly plans at that price, "gold_mensal" first and "ENT1A2B3C4D5E6F" second. Today the result is "gold_mensal"; with the preference it is "ENT1A2B3C4D5E6F". With "gold_mensal" alone, both give "gold_mensal". Tests should pin down those two cases, plus "ENTRADA" gaining no priority and a customised plan at another price being ignored. HistoricoAssinaturaService takes a PlanoService in its constructor, and nothing public changes shape for it.

@@ -97,13 +97,18 @@
 
             int.TryParse(viewModel.PlanValue.ToString().Replace(",", "").Replace(".", ""), out valorPlano);
 
-            result = registros.FirstOrDefault(x => x.Interval == 1 && x.Prices.Any(y => y.ValueCents == valorPlano));
+            Func<ItemPlanoModels, bool> mensalNoValor = x => x.Interval == 1 && x.Prices.Any(y => y.ValueCents == valorPlano);
+
+            // A customised enterprise plan wins over a regular plan that happens to have the same
+            // price; without one, the first plan at that price is reused.
+            result = registros.FirstOrDefault(x => IsPlanoCustomizado(x) && mensalNoValor(x))
+                ?? registros.FirstOrDefault(mensalNoValor);
 
             if (result == null)
             {
                 // The identifier is "ENT" plus the first segment of one GUID and the second
                 // segment of another, uppercased before it is sent.
-                var identificador = "ENT" + Guid.NewGuid().ToString().Split('-')[0] + Guid.NewGuid().ToString().Split('-')[1];
+                var identificador = PrefixoCustomizado + Guid.NewGuid().ToString().Split('-')[0] + Guid.NewGuid().ToString().Split('-')[1];
 
                 // New plans bill monthly with no cycle limit and billing_days 5, and their name
                 // shows the value formatted with N2.
@@ -122,6 +127,17 @@
             return result;
         }
 
+        private const string PrefixoCustomizado = "ENT";
+
+        // Matches the identifiers ObterOuCriarPlano generates: the prefix and 12 hex digits.
+        private bool IsPlanoCustomizado(ItemPlanoModels plano)
+        {
+            return plano.Identifier != null
+                && plano.Identifier.Length == PrefixoCustomizado.Length + 12
+                && plano.Identifier.StartsWith(PrefixoCustomizado, StringComparison.OrdinalIgnoreCase)
+                && plano.Identifier.Skip(PrefixoCustomizado.Length).All(Uri.IsHexDigit);
+        }
+
         private bool IsEnterprise(string planoId)
         {
             return planoId.ToUpperCase() == "ENTERPRISE";
